The debug log files are hard to read. A message with several lines, and the stack trace under it, run on at the left margin, so nothing shows where the next entry begins. Nor does a file say which component it covers or which day it was started. Please open each file with a short heading giving both, indent everything in an entry below its first line, and leave a blank line after each stack trace. A line break at the end of a message need not be kept. Single-line messages keep their form. The documentation should also describe the folder and the stack trace setting correctly.

The purpose of this class is a text file that a person opens on the desktop, so the layout of that text is its user interface. At present Log writes the timestamp, a colon, a space and the raw text in a single WriteLine call. With stack traces on, it then writes the marker "---- STACK ----" and Environment.StackTrace, again as they come. Nothing distinguishes the first line of an entry from the lines that belong to it.

That hurts most where the log matters most. The exception handler creates its log with the one-argument constructor, which turns stack traces on, and formats exception details into the message. Such details probably span several lines. The result is a block of message lines, a marker and stack frames, followed immediately by the next timestamp. The reader has to hunt for timestamps to find the boundaries.

Take the text "Load failed", a line break, then "Disk missing". Today the file gets "2024-03-05 14:07:09.120: Load failed" and then "Disk missing" at the margin, looking like an entry without a time. With the new lines, the first is identical and the second becomes "    Disk missing". With traces on, the marker and every frame are indented by the same four spaces, and a blank line closes the block. A plain "Connected" with traces off yields exactly the same line as before, so the two network logs, which pass false, keep their compact one-line entries unless a message has several lines.

The missing heading is a separate gap in the same text. The file name is built from the component and DateTime.Now.TimeOfDay.TotalMilliseconds, so it holds a time of day as a bare number and no date at all. Until something is logged, the file is also empty. Writing "Component: " and "Started: " with a full timestamp right after the file is created answers both questions. I flush the heading at once, for the same reason that Log flushes each entry: it should survive if the process dies. I leave the file name alone, since people may have habits or scripts around it, and the heading supplies what it lacks.

For the indentation, a Replace on Environment.NewLine inside Log would be shorter, but a message may carry a bare line feed from a library or a literal, and that would slip through. StringReader.ReadLine recognises a carriage return, a line feed and the pair of them, so one small helper can serve both the message and the trace. It takes what goes before the first line: the timestamp for a message, the indent for a trace. All later lines get the indent. The helper writes through the shared writer, so it must only run inside the lock, and both calls in Log do.

Null and empty texts need care. Concatenating null gives an empty string today, so Log(null) writes a timestamp and a colon, whereas StringReader throws on null. I therefore pass an empty string in that case. ReadLine then returns null at once, and the concatenation still produces the single timestamp line. Reading line by line also has a side effect: a break at the very end of a message no longer leaves an empty line behind it, and mixed breaks come out as the writer's own. Both suit a readable log. An empty line in the middle of a message stays, carrying just the indent.

I keep the marker wording so that a search for it still finds the traces, although it no longer begins at the margin. I also keep reading Environment.StackTrace directly in Log, so the helper does not show up as an extra frame. TIME_FORMAT has to keep its value, because the game class uses it for its performance log too. Only its comment changes, since the timestamp now marks the start of an entry and not of every line. If some tool reads these debug files, it would have to cope with the heading and the indentation; I think that is unlikely, but it is worth a check.

The documentation is part of the same problem, because it tells people where to find the file and what to expect in it. Both constructor summaries name a folder that differs from the one in the path given to File.CreateText. I describe it as the debug folder on the desktop, so the comment cannot drift from the literal again. The _writeStackTrace description speaks of recorded exceptions, while the comment in Log rightly says that every logged line gets a trace.

A test should pin down the heading, followed by a blank line, in a new log. It should check a single-line entry, a message using a bare line feed, and one using a carriage return with a line feed. It should also cover null, which must give one line and no exception. With traces on, every non-empty line after the first of an entry should start with the indent, and a blank line should precede the next timestamp.

@@ -11,9 +11,14 @@
     public class DebugLog : IDisposable
     {
         /// <summary>
-        /// A sortable timestamp written at the start of every line.
+        /// A sortable timestamp written at the start of every entry.
         /// </summary>
         internal static readonly string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Put before every line of an entry except its first, so a new entry stands out at the margin.
+        /// </summary>
+        static readonly string INDENT = "    ";
 
         /// <summary>
         /// Serializes writes and disposal, so lines from different threads do not interleave.
@@ -22,7 +27,8 @@
         TextWriter writer; // TextWriter.
         bool writeStackTrace;
         /// <summary>
-        /// Instantiates a new debug log with filename-timestamp in a folder named "TALLEFEN CubicleWarz Debug".
+        /// Instantiates a new debug log with filename-timestamp in the debug folder on the desktop.
+        /// Every logged entry is followed by a stack trace.
         /// </summary>
         /// <param name="component">The component of the game engine this debug log will be used for. This is
         /// used to identify the file for future reading purposes.</param>
@@ -30,11 +36,12 @@
             : this(component, true)
         { }
         /// <summary>
-        /// Instantiates a new debug log with filename-timestamp in a folder named "TALLEFEN CubicleWarz Debug".
+        /// Instantiates a new debug log with filename-timestamp in the debug folder on the desktop.
+        /// The file opens with a heading that gives the component and the starting time.
         /// </summary>
         /// <param name="component">The component of the game engine this debug log will be used for. This is
         /// used to identify the file for future reading purposes.</param>
-        /// <param name="_writeStackTrace">Whether to write a stack trace every time an exception is recorded.</param>
+        /// <param name="_writeStackTrace">Whether to write a stack trace after every logged entry.</param>
         public DebugLog(string component, bool _writeStackTrace)
         {
             locking = new object();
@@ -45,10 +52,16 @@
             // the same millisecond collide.
             writer = File.CreateText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "VAA CubicleWarz Debug", component + "-" + DateTime.Now.TimeOfDay.TotalMilliseconds + ".txt"));
             writeStackTrace = _writeStackTrace;
+            // The file name only carries the time of day, so the heading gives the full date.
+            writer.WriteLine("Component: " + component);
+            writer.WriteLine("Started: " + DateTime.Now.ToString(TIME_FORMAT));
+            writer.WriteLine();
+            writer.Flush();
         }
 
         /// <summary>
-        /// Logs a string as its own line with a timestamp.
+        /// Logs a string as its own entry with a timestamp. Any further lines of the text are
+        /// indented below the first.
         /// </summary>
         /// <param name="text">The text to log.</param>
         public void Log(string text)
@@ -57,16 +70,37 @@
             {
                 lock (locking)
                 {
-                    writer.WriteLine(DateTime.Now.ToString(TIME_FORMAT) + ": " + text);
-                    // When enabled, every logged line is followed by the current stack, not only
-                    // exceptions.
+                    WriteLines(DateTime.Now.ToString(TIME_FORMAT) + ": ", text);
+                    // When enabled, every entry is followed by the current stack, not only
+                    // exceptions. The blank line sets it apart from the next entry.
                     if (writeStackTrace)
                     {
-                        writer.WriteLine("---- STACK ----");
-                        writer.WriteLine(Environment.StackTrace);
+                        writer.WriteLine(INDENT + "---- STACK ----");
+                        WriteLines(INDENT, Environment.StackTrace);
+                        writer.WriteLine();
                     }
                     // Flushed after each entry so the file keeps its contents if the process dies.
                     writer.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a text line by line, indenting all lines but the first. Only call this while
+        /// holding the lock.
+        /// </summary>
+        /// <param name="first">What to put before the first line of the text.</param>
+        /// <param name="text">The text to write. Null or empty text still gives one line.</param>
+        void WriteLines(string first, string text)
+        {
+            // StringReader accepts every kind of line break, whatever the platform uses.
+            using (StringReader reader = new StringReader(text ?? ""))
+            {
+                string line = reader.ReadLine();
+                writer.WriteLine(first + line);
+                while ((line = reader.ReadLine()) != null)
+                {
+                    writer.WriteLine(INDENT + line);
                 }
             }
         }
